The dialogue controller takes a quickEnd flag in its constructor and stores it, but nothing ever reads it. Passing true changes nothing: after the text finishes, every press is still ignored until the whole safety wait has run out, so players who read fast have to press a second time. The flag should do what quick print already does for printing. When it is on, a press during that wait should advance the dialogue at once, and the continue prompt should show throughout the wait. Dialogues built with the short constructor need a way to turn it on. With the flag off, nothing changes.

Process has two branches. While a window is still printing and quick print is allowed, a press cuts the printing short and the continue button shows. Once the text has finished, or at once if printing is off, the else branch starts counting. While safetyCount is below safetyTime it increments the count, hides the continue button and ignores the press. Only when the count reaches safetyTime does the continue button show. A press then runs the current section's exit actions and, if the dialogue is still active, the enter actions of whatever section is current afterwards. The constructor copies quickEnd into allowQuickEnd, and nothing reads that field again. The option is accepted and silently dropped.

Quick print lets a press cut the printing short, so the natural meaning of quick end is that a press cuts the safety wait short. That reading touches only timing. The exit and enter actions still run in the same order, and no branch, window or delete action is skipped. I also considered a reading where one press skips the rest of the dialogue, but that would mean replaying or dropping actions such as TriggerScriptBranch and DeleteDialogue. DeleteDialogue also nulls the action lists, so that version is much riskier than the option deserves.

The advance logic is now needed in two places: the normal path after the wait and the new quick path during it. I will move it into a private AdvanceSection method instead of copying it. The method hides the continue button, resets safetyCount to 0, runs the exit actions, then checks Active before running the enter actions. The existing comment about the section being read again moves with it unchanged, because that behaviour does not change.

In the wait branch, when allowQuickEnd is false, the old two statements stay exactly as they are: increment and hide. When it is true, the continue button shows, because a press now does something. That matches what the quick print branch already does. A press calls AdvanceSection. Without a press the count still increments, so a player who never presses reaches the normal path after safetyTime calls, as today. The branch after the wait is unchanged apart from calling the new method.

The short constructor hardcodes quickEnd to false, and the field is private, so dialogues built that way could never use the option. I will add an AllowQuickEnd property with a getter and a setter over the existing field. Users have to call it by name, so the constructor comments will mention it. The sTime comment on the long constructor also has to say that quickEnd lets a press during the wait count, since otherwise it would now be false.

Take safetyTime 20 with the text finished. Today, with quickEnd true, a press on the third call is ignored: safetyCount goes from 2 to 3 and the player must press again on call 21 or later. Under the new lines, the third call enters the wait branch with safetyCount at 2, sees the press and runs AdvanceSection, which puts safetyCount back to 0. With quickEnd false, the same press is ignored exactly as now, and showContinueButton stays false throughout the wait.

The safety wait probably exists so that one press does not both finish printing and advance. The press that finishes printing is handled in the print branch, and the wait branch only sees presses on later calls. InputManager.ButtonPressed is probably edge-triggered, so a single held press should not advance on the following call, but that still has to be checked. Enter actions that start new text after a delay may leave FinishedPrinting true for a few calls, and a quick second press could then advance again. Callers accept that when they opt in. At least one caller passes false explicitly, and the short constructor passes false, so those dialogues behave as before.

A test should pin down four things. With quickEnd off, a press before the safetyTime call is ignored and the button stays hidden. With it on, a press on an early wait call runs the exit and enter actions once and resets the count. With it on and no press, the controller still reaches the normal path after safetyTime calls. Setting AllowQuickEnd on a controller built with the short constructor enables the early advance.

@@ -81,11 +81,27 @@
                 return showContinueButton;
             }
         }
+        /// <summary>
+        /// When true, a press during the safety wait after the text finishes advances at once
+        /// instead of being ignored.
+        /// </summary>
+        public bool AllowQuickEnd
+        {
+            get
+            {
+                return allowQuickEnd;
+            }
+            set
+            {
+                allowQuickEnd = value;
+            }
+        }
         #endregion
 
         /// <summary>
         /// sTime is the number of Process calls after the text has finished before a press can
-        /// advance. The lists passed in are kept, not copied.
+        /// advance, unless quickEnd lets a press during that wait advance at once. The lists passed
+        /// in are kept, not copied.
         /// </summary>
         public DialogueController(Scene s, List<DialogueScript> dS, List<List<DialogueAction>> dAA, List<List<DialogueAction>> dAZ, bool pText, int pSpeed, bool quickPrint, int sTime, bool quickEnd)
         {
@@ -118,7 +134,7 @@
         }
         /// <summary>
         /// Starts with empty lists. Fill DialogueScripts, then call CreateBlankActionSets before
-        /// the first advance.
+        /// the first advance. Quick end starts off; set AllowQuickEnd to turn it on.
         /// </summary>
         public DialogueController(Scene s)
             : this(s, new List<DialogueScript>(), new List<List<DialogueAction>>(), new List<List<DialogueAction>>(), true, 1, true, 20, false)
@@ -218,34 +234,59 @@
                 {
                     // After each advance, safetyTime calls must pass before a press counts. With
                     // 20, the 21st call after the text finished is the first that can advance.
+                    // With quick end allowed, a press during the wait advances at once instead.
                     if (safetyCount < safetyTime)
                     {
-                        safetyCount++;
-                        showContinueButton = false;
+                        if (allowQuickEnd)
+                        {
+                            showContinueButton = true;
+                            if (clicked)
+                            {
+                                AdvanceSection();
+                            }
+                            else
+                            {
+                                safetyCount++;
+                            }
+                        }
+                        else
+                        {
+                            safetyCount++;
+                            showContinueButton = false;
+                        }
                     }
                     else
                     {
                         showContinueButton = true;
                         if (clicked)
                         {
-                            showContinueButton = false;
-                            safetyCount = 0;
-                            foreach (DialogueAction a in DialogueActionsExit[CurrentDialogueSection])
-                            {
-                                a.Act();
-                            }
-                            // Exit actions may deactivate the dialogue. CurrentDialogueSection is
-                            // read again, so the enter actions belong to whatever section the exit
-                            // actions left current.
-                            if (Active)
-                            {
-                                foreach (DialogueAction a in DialogueActionsEnter[CurrentDialogueSection])
-                                {
-                                    a.Act();
-                                }
-                            }
-                        }
-                    }
+                            AdvanceSection();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets the safety wait, runs the current section's exit actions and then, if the
+        /// dialogue is still active, the enter actions of the section current afterwards.
+        /// </summary>
+        void AdvanceSection()
+        {
+            showContinueButton = false;
+            safetyCount = 0;
+            foreach (DialogueAction a in DialogueActionsExit[CurrentDialogueSection])
+            {
+                a.Act();
+            }
+            // Exit actions may deactivate the dialogue. CurrentDialogueSection is
+            // read again, so the enter actions belong to whatever section the exit
+            // actions left current.
+            if (Active)
+            {
+                foreach (DialogueAction a in DialogueActionsEnter[CurrentDialogueSection])
+                {
+                    a.Act();
                 }
             }
         }
